The Fi grid tests repeat long runs of column names and values. The candidate balance rows, the unit detail rows and the last-year rows differ only in two or three values each, and those are buried mid-line. Binding a grid to its return and reading a return's stored rows back are also spelled out afresh each time. That makes it hard to see which row a tool should pick and easy to get a decoy row wrong. Tidy this so each test shows only what varies. Every seeded value and every check must stay as strict as today.

All but one of the tests in this class have the same shape: seed rows on a scratch database, tie a grid to a return through HOST, run a tool, and look at what is stored. The weakness is in how the seeding and the reading are written. The three AccBlan rows repeat KMBH, YEAR, DWBH and ENDBLAN in full, the four 单位明细 rows repeat LM1, YEAR, BH, LOCA and S3, and the four Doc2021 rows repeat LM8, YEAR, DEPCDIR and S1. Within each group only a few values change.

This matters because those groups are made of decoys. A row for year 2020 or unit D02 exists only to be ignored by the tool, so its entire worth lies in the one value that differs from the matching row. When that value sits in the middle of a long argument list, a reader has to compare lines character by character to see why a row is there. A decoy that goes wrong in two columns at once still passes, but it proves less than it seems to.

Two other fragments recur. The initializer with a MemoryRow holding just HOST is written out for the BmA, TorriRia and BmI2 grids alike. The query for the rows of one return, selecting from a module's Base table where HOST equals the parameter, is written out three times: once each for the unit and the community return in the TorriRia test, and once in the BmI2 test.

I give each repeated fragment one small private static helper next to the existing BmA one. Bound makes the MemoryRow from a host. RowsOf reads the stored rows under a host. AddBalance, AddUnitDetail and AddLastYearRow seed the three kinds of candidate row. The BmA helper itself goes through Bound, so the rule that a grid is tied by HOST and nothing else stands in one place.

I considered a single generic seeding wrapper that takes a module name and a loose list of columns. That is what TestDb.AddRow already offers, so it would save a couple of words per line and leave the column names where they are. Helpers with named parameters for the varying values are what actually shorten the lines. They also call TestDb.AddRow with the same kind of argument list as today, so I rely on nothing new about its signature.

I also considered putting these helpers beside AddRow in TestDb. That class is probably shared with tests that have nothing to do with these modules, and a method that knows about 单位明细 or Doc2021 belongs with the tests that give those words meaning. The return rows themselves I leave spelled out. The community return carries LOCA and the BmI2 return carries DEPCDIR, so a common helper would need optional columns and would hide the very values the tools match on.

For the balance test, the present lines seed subject 101 three times: year 2021 with unit D01 and 12.5, year 2020 with D01 and 99, and year 2021 with D02 and 77. Under the new lines the second one reads AddBalance("101", "2020", "D01", "99") and stores KMBH 101, YEAR 2020, DWBH D01 and ENDBLAN 99, exactly as before. I keep the subject as an argument even though it is 101 every time, because the comment above explains the match in terms of subject, year and unit.

The totals test works the same way. AddUnitDetail("2021", "101", ".A.", "4") and its twin with 6 are the two rows that count, so the community item must still come to 10. The .B. row and the 2020 row, each with 50, differ from them by one matching column apiece, and that is now plain at a glance. If the tool ignored LOCA, the sum would be 60 and the assertion would fail just as it does today.

RowsOf returns an array of DataRow instead of the table, since the BmI2 test already casts the rows that way and the TorriRia test needs only a count and the first row. The BmI2 check depends on order: it expects a2022 and then b2022, and its query sorts by S1. I put that ORDER BY in the helper so the expectation stays deterministic. The TorriRia queries gain the sort as a result, which is harmless: that table has S1, as the present query selects it, and the tests expect one row and no rows there, so order cannot affect the result.

The TorriRia loop still runs over the unit twice and the community return once, with a fresh grid and a reload each time. Building the grid through Bound changes none of that, because every call makes a new MemoryRow. Returning a shared instance would be wrong, as a grid might write to the row it is given, and one pass could then leak into the next. The count checks remain equality checks against 1 and 0, so a second added row still fails the test.

The one risk I see in the new helpers is that their parameters are all strings, so swapped arguments compile. The order therefore follows the order of the columns in the rows being replaced, and the parameter names say what each one is. A swap on a matching row would also show up quickly, since the tool would no longer find it and the expected 12.5 or 10 would not appear. A swapped decoy would be quieter, which is why I compare each of those calls with its old row value by value.

No new test is called for, because the behaviour under test is the same and the existing assertions are what pin it down. What has to hold is that every seeded value and every expected value survives: 12.5 against 99 and 77, 10 against the two fifties, one zeroed row for the unit and none for the community return, and a and b copied while c and d stay behind. The opening comment names S as the way back to the database, so I mention RowsOf there too.

@@ -1,8 +1,8 @@
 /*
  * Drives the Fi grids' tool commands on a scratch database and checks the stored rows afterwards.
  * Each grid is given a MemoryRow holding only HOST, which ties it to a return row made by
- * TestDb.AddRow. Where the tool needs the grid's current rows, DBReload runs first. S reads one
- * column back from the database, so every assertion is about what the tool saved, not what the
+ * TestDb.AddRow. Where the tool needs the grid's current rows, DBReload runs first. S and RowsOf
+ * read back from the database, so their assertions are about what the tool saved, not what the
  * grid shows.
  */
 using System;
@@ -31,7 +31,48 @@
         /// </summary>
         static DORLADOR.Fi.BmA.Base.DocEditGrid BmA(string host)
         {
-            return new DORLADOR.Fi.BmA.Base.DocEditGrid { MemoryRow = new MemoryRow { { "HOST", host } } };
+            return new DORLADOR.Fi.BmA.Base.DocEditGrid { MemoryRow = Bound(host) };
+        }
+
+        /// <summary>
+        /// Makes a new MemoryRow that ties a grid to the return row host: HOST and nothing else.
+        /// </summary>
+        static MemoryRow Bound(string host)
+        {
+            return new MemoryRow { { "HOST", host } };
+        }
+
+        /// <summary>
+        /// Reads columns cols of the rows stored under host in the mod's Base table, ordered by S1.
+        /// </summary>
+        static System.Data.DataRow[] RowsOf(string mod, string cols, string host)
+        {
+            var t = Runings.DefaultDB.Query("SELECT " + cols + " FROM " + mod + "Base WHERE HOST=@p0 ORDER BY S1", host);
+            return t.Rows.Cast<System.Data.DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Adds the closing balance of one subject, year and unit to AccBlan.
+        /// </summary>
+        static void AddBalance(string kmbh, string year, string dwbh, string endblan)
+        {
+            TestDb.AddRow("AccBlan", "Base", "KMBH", kmbh, "YEAR", year, "DWBH", dwbh, "ENDBLAN", endblan);
+        }
+
+        /// <summary>
+        /// Adds a 单位明细 row to BmA, a candidate for the sums of a community return.
+        /// </summary>
+        static void AddUnitDetail(string year, string bh, string loca, string s3)
+        {
+            TestDb.AddRow("BmA", "Base", "VIE", "Doc", "LM1", "单位明细", "YEAR", year, "BH", bh, "LOCA", loca, "S3", s3);
+        }
+
+        /// <summary>
+        /// Adds a unit's Doc2021 row to BmI2, a candidate for 复制上年.
+        /// </summary>
+        static void AddLastYearRow(string year, string depcdir, string s1)
+        {
+            TestDb.AddRow("BmI2", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", year, "DEPCDIR", depcdir, "S1", s1);
         }
 
         // J24: 同步数据 reads each item's closing balance (ENDBLAN) of the unit and year from AccBlan; no balance gives 0.
@@ -45,9 +86,9 @@
             // Only this AccBlan row matches subject 101, year 2021 and unit D01. The 2020 row (99)
             // and the D02 row (77) would fail the 12.5 check if either were picked, and bank (102)
             // has no row at all, so its S3 of 9 must become 0.
-            TestDb.AddRow("AccBlan", "Base", "KMBH", "101", "YEAR", "2021", "DWBH", "D01", "ENDBLAN", "12.5");
-            TestDb.AddRow("AccBlan", "Base", "KMBH", "101", "YEAR", "2020", "DWBH", "D01", "ENDBLAN", "99");
-            TestDb.AddRow("AccBlan", "Base", "KMBH", "101", "YEAR", "2021", "DWBH", "D02", "ENDBLAN", "77");
+            AddBalance("101", "2021", "D01", "12.5");
+            AddBalance("101", "2020", "D01", "99");
+            AddBalance("101", "2021", "D02", "77");
 
             BmA(host).Tool_ReadBalance();
 
@@ -77,10 +118,10 @@
             // giving 4+6=10. The .B. row and the 2020 row, each 50, are excluded.
             string town = TestDb.AddRow("BmA", "Base", "VIE", "Plan", "YEAR", "2021", "LM8", "社区", "LOCA", ".A.", "STATUS", "草稿");
             string item = TestDb.AddRow("BmA", "Base", "VIE", "Doc", "HOST", town, "BH", "101");
-            TestDb.AddRow("BmA", "Base", "VIE", "Doc", "LM1", "单位明细", "YEAR", "2021", "BH", "101", "LOCA", ".A.", "S3", "4");
-            TestDb.AddRow("BmA", "Base", "VIE", "Doc", "LM1", "单位明细", "YEAR", "2021", "BH", "101", "LOCA", ".A.", "S3", "6");
-            TestDb.AddRow("BmA", "Base", "VIE", "Doc", "LM1", "单位明细", "YEAR", "2021", "BH", "101", "LOCA", ".B.", "S3", "50");
-            TestDb.AddRow("BmA", "Base", "VIE", "Doc", "LM1", "单位明细", "YEAR", "2020", "BH", "101", "LOCA", ".A.", "S3", "50");
+            AddUnitDetail("2021", "101", ".A.", "4");
+            AddUnitDetail("2021", "101", ".A.", "6");
+            AddUnitDetail("2021", "101", ".B.", "50");
+            AddUnitDetail("2020", "101", ".A.", "50");
             BmA(town).Tool_Sum();
             Assert.Equal(10m, S(item, "BmA", "S3"));
         }
@@ -99,16 +140,16 @@
             // another.
             foreach (string host in new[] { unit, unit, town })
             {
-                var grid = new DORLADOR.Fi.TorriRia.Base.DocEditGrid { MemoryRow = new MemoryRow { { "HOST", host } } };
+                var grid = new DORLADOR.Fi.TorriRia.Base.DocEditGrid { MemoryRow = Bound(host) };
                 grid.DBReload();
                 grid.Tool_CustomNew();
             }
 
-            var rows = Runings.DefaultDB.Query("SELECT YEAR, S1, S38 FROM TorriRiaBase WHERE HOST=@p0", unit);
-            Assert.Equal(1, rows.Rows.Count);
-            Assert.Equal("2021", Convert.ToString(rows.Rows[0]["YEAR"]));
-            Assert.Equal(0m, ToolObject.ParseDecimal(rows.Rows[0]["S38"], -1m));
-            Assert.Equal(0, Runings.DefaultDB.Query("SELECT UUID FROM TorriRiaBase WHERE HOST=@p0", town).Rows.Count);
+            var rows = RowsOf("TorriRia", "YEAR, S1, S38", unit);
+            Assert.Equal(1, rows.Length);
+            Assert.Equal("2021", Convert.ToString(rows[0]["YEAR"]));
+            Assert.Equal(0m, ToolObject.ParseDecimal(rows[0]["S38"], -1m));
+            Assert.Equal(0, RowsOf("TorriRia", "UUID", town).Length);
         }
 
         // J19: 复制上年 copies last year's rows of the same unit (DEPCDIR) into this return, with this YEAR.
@@ -120,16 +161,16 @@
             // belongs to D02 and d is from 2020. The copies take YEAR 2022 from the return, giving
             // a2022 and b2022.
             string host = TestDb.AddRow("BmI2", "Base", "VIE", "Plan", "YEAR", "2022", "DEPCDIR", "D01", "LM8", "单位", "STATUS", "草稿");
-            TestDb.AddRow("BmI2", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", "2021", "DEPCDIR", "D01", "S1", "a");
-            TestDb.AddRow("BmI2", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", "2021", "DEPCDIR", "D01", "S1", "b");
-            TestDb.AddRow("BmI2", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", "2021", "DEPCDIR", "D02", "S1", "c");
-            TestDb.AddRow("BmI2", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", "2020", "DEPCDIR", "D01", "S1", "d");
-            var grid = new DORLADOR.Fi.BmI2.Base.Doc2021EditGrid { MemoryRow = new MemoryRow { { "HOST", host } } };
+            AddLastYearRow("2021", "D01", "a");
+            AddLastYearRow("2021", "D01", "b");
+            AddLastYearRow("2021", "D02", "c");
+            AddLastYearRow("2020", "D01", "d");
+            var grid = new DORLADOR.Fi.BmI2.Base.Doc2021EditGrid { MemoryRow = Bound(host) };
             grid.DBReload();
             grid.Tool_Copyoldyear();
 
-            var rows = Runings.DefaultDB.Query("SELECT S1, YEAR FROM BmI2Base WHERE HOST=@p0 ORDER BY S1", host);
-            Assert.Equal(new[] { "a2022", "b2022" }, rows.Rows.Cast<System.Data.DataRow>().Select(r => r["S1"] + "" + r["YEAR"]).ToArray());
+            var rows = RowsOf("BmI2", "S1, YEAR", host);
+            Assert.Equal(new[] { "a2022", "b2022" }, rows.Select(r => r["S1"] + "" + r["YEAR"]).ToArray());
         }
 
         // J2: the TelleZo (牲畜(禽)5) grids show the 产役畜 columns 盘盈 14, 15 before 盘亏 16, 17.
